When one of the patch tests expects a dialog and none is raised, the test dies with a NullReferenceException, and a dialog with too few parts gives an index error. Neither says which dialog was expected or what was on screen. These assertions should fail with a readable message naming the expected text and what was shown. The checks themselves must stay as strict as they are now.

Three tests in PatchTests read the dialog straight off `Host.Dialog`. Two of them use `Assert.Equal(Fatal, Host.Dialog[1])`, after an offline new install and after a refused content path. The forced-update test uses `Assert.Equal(new[] { "Notice", "Update" }, Host.Dialog[..2])`. Elsewhere `Assert.Null(Host.Dialog)` stands for "no dialog", so `Host.Dialog` is null whenever nothing was raised. If a regression makes `PatchManager.Patch` end quietly, or quit without asking, the index or range runs on null. The report is then a NullReferenceException at the test line, not an assertion failure. A reader has to open the test to learn that a fatal popup was expected, and nothing tells them whether no dialog appeared or a different one did.

Take an offline new install that raises nothing. Today `Host.Dialog[1]` throws NullReferenceException. With the change, the test fails with: Expected a dialog saying "Could not connect to the server. The app will close.", but none was raised. In the forced-update case, a dialog holding only a title would make `[..2]` throw an out-of-range error. It will instead report the expected "Update" together with the parts actually shown, joined by " | ".

I want one small static helper next to `Data`, taking the expected message and an optional title. It checks that a dialog exists, then that it has at least two parts, and fails with a message in each case. After that it compares the title when one is given, and then the message. I considered `Assert.NotNull(Host.Dialog)` before each index. xUnit's NotNull takes no message, though, so it would still not say which dialog was expected, and the same checks would be repeated at every site. `Assert.True(condition, message)` does take a message, so the helper uses that.

The checks must not get looser or stricter. The fatal sites compare only element 1 today, so they pass no title. The forced-update site compared elements 0 and 1 as "Notice" and "Update", so it passes both, and the helper checks the same two values. `Host.Dialog` is indexed with `[1]` and sliced with `[..2]`, so it is probably a string array. I still count its parts with LINQ's `Count()` (System.Linq is already imported) and print it with `string.Join`, so the helper depends only on it being an indexable sequence of strings.

The other lines of these tests stay as they are: `Host.Answer(true)`, the `Host.Quit` checks, the opened store URL and the file-existence checks. The `Fatal` constant keeps its text. The helper is private to this class, so ServerFixture, Runner and the sibling test classes that derive from ServerFixture are unaffected. When the tests pass, nothing observable changes; only the failure output improves.

@@ -125,6 +125,20 @@
 
     static string Data(string file) { return File.ReadAllText(Path.Combine(PatchManager.localFolderPath, file)); }
 
+    /// <summary>
+    /// Checks the open dialog's message, and its title when one is given. A missing or short dialog
+    /// fails with the expected text and what was on screen, rather than a NullReferenceException or
+    /// an index error.
+    /// </summary>
+    static void AssertDialog(string message, string title = null)
+    {
+        var dialog = Host.Dialog;
+        Assert.True(dialog != null, $"Expected a dialog saying \"{message}\", but none was raised.");
+        Assert.True(dialog.Count() > 1, $"Expected a dialog saying \"{message}\", but the dialog held [{string.Join(" | ", dialog)}].");
+        if (title != null) Assert.Equal(title, dialog[0]);
+        Assert.Equal(message, dialog[1]);
+    }
+
     [Fact]
     public void PatchWritesVersionAndListAndReplacesTheListOnlyWhenItsChecksumChanges()
     {
@@ -174,7 +188,7 @@
         // A new install that is offline has no cache, so the fatal popup appears, and the app
         // quits only after it is answered.
         Patch(true, "none");
-        Assert.Equal(Fatal, Host.Dialog[1]);
+        AssertDialog(Fatal);
         Assert.False(Host.Quit);
         Host.Answer(true);
         Assert.True(Host.Quit);
@@ -191,7 +205,7 @@
 
         Live(Version(1, 2, "a"), "{}");
         Patch();
-        Assert.Equal(new[] { "Notice", "Update" }, Host.Dialog[..2]);
+        AssertDialog("Update", "Notice");
         Host.Answer(true);
         Assert.Equal(new[] { "market://details?id=kr.co.zaldevik.mybody" }, Host.OpenedUrls);
         Assert.True(Host.Quit);
@@ -206,6 +220,6 @@
         Patch();
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "escaped.json")));
         Assert.False(File.Exists(Path.Combine(PatchManager.localFolderPath, "version_data.json")));
-        Assert.Equal(Fatal, Host.Dialog[1]);
+        AssertDialog(Fatal);
     }
 }
